Reading a map's base stats during an endless run repeats the same work on every read. Enemy setup reads these stats for each spawn. Each read recomputes the truncated endless multiplier twice and rescales attack and health again, even though the stored base values never change after the map is created. Moving to a higher level index also grows the level list one entry at a time. These reads should be cheap, and the list should grow in one step. Every returned value and every level list must stay exactly as it is today.

Today `CurrBaseInfo` first checks whether the level manager's current map is on an endless level. If it is, it copies `currBaseInfo` into a local struct and multiplies `atkBase` and `hpBase`, each by `(int)(1 + LevelManager.endlessLevelBaseScale)`. The truncated factor is computed twice per read. Enemy construction reads this property through `Global.Self.LevelManager.CurrMap.CurrBaseInfo`, so in endless mode the same two products come out for every spawn. `currBaseInfo` is private and only assigned in the constructor. The inputs to the scaling can only change through the static endless scale.

I cache the scaled copy in the map. I keep an `endlessBaseInfo` field and the int factor it was built with, plus a flag for whether it has been built at all. On each endless read I compute the truncated factor once. If no copy exists yet, or the factor differs from the stored one, I rebuild the copy from `currBaseInfo` and record the factor. Then I return the copy. Because `BaseInfo` is a struct, callers still get their own copy. Nothing they do to the returned value can reach the cache or `currBaseInfo`.

I key the cache on the truncated int factor, not on the raw scale. That way I never need to know the declared type of `endlessLevelBaseScale`. The arithmetic is also identical to the present lines: float times int. Scales 1.0 and 1.5 both truncate to 2, so moving between them keeps the cached copy, and that copy is correct for both.

I do not try to cache the endless check itself. The check walks `Global.Self.LevelManager.CurrMap.CurrLevel`, and that map need not be this instance. Short-cutting it to this map's own level could change results, so the chain stays as it is. Only the work after the check becomes cheaper.

Here is an example. Take a map built with `atkBase` 4 and `hpBase` 20, a scale of 1.0, and an endless current level. Today every read yields 8 and 40 and computes `(int)(2.0)` twice. With the cache, the first read computes the factor once, stores 8 and 40, and returns them. Later reads compute the factor once, see it is still 2, and return the stored 8 and 40. With a scale of 0.5 the factor is 1, so both today and afterwards the result equals the stored 4 and 20. On a normal level the property still returns `currBaseInfo` untouched.

`CurrLevel` is read as part of that check on every lookup. It currently indexes through the `Levels` property. I have it read the `levels` field directly. The property returns the field, so the result is the same and one call is saved. The special case for index 11 returning `endlessLevel` stays as it is.

`SetCurrLevel` appends default normal levels in a `while` loop until `Levels.Count` exceeds the index. It reads the property on each pass and lets `List` double its buffer as it goes. I keep the same loop and the same levels it appends, each `new Level(0)` with type `Normal`. First I check whether any growth is needed at all. If so, I raise `levels.Capacity` to `index + 1` once when it is too small, so the list reallocates at most once. With one level and index 3, three levels are still appended, and `Levels[3]` exists afterwards. Index 11 still appends nothing.

There are edge cases in `SetCurrLevel`. A negative index failed the `Count <= index` test before and still does, so nothing happens and `Capacity` is never touched with a bad value. An index already within range skips the block entirely. `currLevelIndex` is assigned first, as before. In the getter, the cache flag guards the first endless read. Without it, a default factor of 0 would match a real factor of 0, and the all-zero stored copy would be returned.

I have to fix two comments. The comment about changing a copy now describes the cached copy. I move the note on the truncated factor next to the single place where the factor is computed. I also add a short comment on the new fields.

A test should cover several things. It should read `CurrBaseInfo` twice in endless mode and expect the same doubled values both times. After that it should still see the raw values on a normal level. It should change the scale between reads so that the truncated factor changes, and check that the values follow. It should call `SetCurrLevel(3)` on a one-level map and expect four levels, all of type `Normal`.

@@ -24,7 +24,8 @@
                 if (currLevelIndex == 11)
                    return endlessLevel;
                 else
-                    return Levels[currLevelIndex]; }
+                    // Reads the field directly, since this runs on every base info lookup.
+                    return levels[currLevelIndex]; }
         }
 
         internal struct BaseInfo
@@ -40,14 +41,21 @@
                 // The check uses the level manager's current map, which need not be this instance.
                 if (Global.Self.LevelManager.CurrMap.CurrLevel.type == Level.Type.Endless)
                 {
-                    // BaseInfo is a struct, so this changes a copy and the stored values stay
-                    // unchanged.
-                    BaseInfo baseInfo = currBaseInfo;
                     // The factor is truncated to an int. Scale 0.5 gives (int)1.5 = 1, scale 1.0
                     // gives 2 and scale 1.5 gives 2.
-                    baseInfo.atkBase = currBaseInfo.atkBase * (int)(1 + LevelManager.endlessLevelBaseScale);
-                    baseInfo.hpBase = currBaseInfo.hpBase * (int)(1 + LevelManager.endlessLevelBaseScale);
-                    return baseInfo;
+                    int factor = (int)(1 + LevelManager.endlessLevelBaseScale);
+                    if (!hasEndlessBaseInfo || factor != endlessBaseFactor)
+                    {
+                        // BaseInfo is a struct, so the cached copy is scaled and the stored values
+                        // stay unchanged.
+                        endlessBaseInfo = currBaseInfo;
+                        endlessBaseInfo.atkBase = currBaseInfo.atkBase * factor;
+                        endlessBaseInfo.hpBase = currBaseInfo.hpBase * factor;
+                        endlessBaseFactor = factor;
+                        hasEndlessBaseInfo = true;
+                    }
+                    // Callers receive a copy, so they cannot change the cached values.
+                    return endlessBaseInfo;
                 }
                 else
                     return currBaseInfo; } }
@@ -88,15 +96,26 @@
             currLevelIndex = index;
             // Example: with 1 level, index 3 adds three normal levels so Levels[3] exists. Index
             // 11 adds none.
-            if (index != 11)
-                while (Levels.Count <= index)
+            if (index != 11 && levels.Count <= index)
+            {
+                // Grow the list once to its final size rather than step by step.
+                if (levels.Capacity <= index)
+                    levels.Capacity = index + 1;
+                while (levels.Count <= index)
                 {
                     Level level = new Level(0);
                     level.type = Level.Type.Normal;
                     levels.Add(level);
                 }
+            }
         }
         Level endlessLevel;
+
+        // Endless copy of currBaseInfo, rebuilt only when the truncated endless factor changes.
+        // currBaseInfo is only set in the constructor, so the factor is the only input that varies.
+        BaseInfo endlessBaseInfo;
+        int endlessBaseFactor;
+        bool hasEndlessBaseInfo;
 
         internal void GainABadge()
         {
